Cars that follow road paths always hug the right-hand edge. On a wide road every car shares one line, and the rest of the carriageway on its side stays empty. Let a caller choose which driving line a path uses, counted from the right-hand edge. A car should move across gradually from where it stands and be back in the rightmost line by the end of the route. It should never be sent into a line that does not fit its own half of the road. Callers that choose nothing, or the first line, must get exactly today's paths.

CalculatePathByRoads shifts its points to the right-hand side through FindRoadRightSidePosition, and that helper already takes a lineNum which multiplies the offset: 4 units along the edge normal for line 1, 8 for line 2. Both places that call it pass a literal 1. So the idea of several lines exists in the arithmetic, but nothing outside can reach it, and every path runs 4 units from the edge whatever the width of the road.

The smallest step would be to pass a number from the caller down to those two calls. I don't think that is enough. The offset is applied blindly, so on a road 14 units wide line 2 lands 8 units from the right edge, past the middle at 7 and into oncoming traffic. The first point would also jump straight to the new line while the car is still standing in the old one. A useful line choice needs a width check and a gradual move across.

For the width I start from the right-hand edge that is already found and cast a NavMesh ray along its normal until it meets the far side. The ray starts half a unit inside, because a ray that begins exactly on an edge may stop there at once. It looks up to 60 units away. If nothing is hit, as can happen across a junction, the road counts as 60 units wide, which allows seven lines.

The count follows from the existing spacing. Line n is centred 4n units from the edge and is 4 units wide, so it reaches to 4n + 2, and that must not pass half the width. This gives the whole part of (width - 4) / 8, and never less than 1. A 14-unit road gives 1, a 22-unit road gives 2, and a 30-unit road gives 3. The formula assumes a two-way road. If a carriageway is split by a gap in the mesh, the ray stops at the gap and the count comes out low, which is the safe direction to be wrong in.

To measure from the edge I need the edge itself, not only the finished position. So I split the search out of FindRoadRightSidePosition: one function finds the edge, with the same nearest-edge test and the same look to the right as now, and the other turns that edge into a point. The alternative is to repeat the search wherever the width is needed, and then two copies of the side test could drift apart.

The line also has to be fractional, since a car halfway across is in neither line. I keep one value per path point. The first comes from the car's real distance to the edge divided by 4, held between 1 and the number of lines there, so a car 5 units out starts at 1.25 and does not snap to a whole line. If no right-hand edge is found at the start, there is nothing to measure and the path takes the requested line directly.

From point to point the value moves toward the requested line by the distance covered divided by 30, so one whole line takes 30 units of road. I measure that distance on tempPath, which at that stage still holds the points before any shift. Measuring on the shifted array would mix sideways movement into the progress along the road.

The end of the route needs the same care. When the target lies beside the road, the last slot of the path is the target itself, and reaching it from line 2 would mean cutting across line 1 in the final segment. So the wanted line is also limited to 1 plus the remaining distance divided by 30, which brings the car back to line 1 at the last road point. On a short route the two slopes simply meet below the requested line and no special case is needed.

Take a straight road 22 units wide, a car 4 units from the right edge, and a path of 90 units with points every 15. Today every point sits 4 units from the edge. With line 2 requested, the values become 1, 1.5, 2, 2, 2, 1.5 and 1, so the offsets are 4, 6, 8, 8, 8, 6 and 4. On a 14-unit road the same request is lowered to line 1 at each point and all offsets stay at 4.

Roads also change width along the way. FindRoadRightSidePosition takes the line by reference and writes back the value it could really use, and the next point continues from there. Where a road narrows, the car is pulled in at once, which it has to be. Where it widens again, the car drifts out over 30 units per line and doesn't leap back to the requested one. The point placed between two others uses the mean of their two values, and it goes through the same width check at its own spot.

Existing behaviour matters here, because the driving behaviour for road cars and the NavMesh test script both call CalculatePathByRoads with three arguments. The line therefore becomes an optional last parameter with the value 1, and those calls compile as they stand. For line 1 the start value is 1, the limit holds it between 1 and 1, and the mean of 1 and 1 is 1. The width is not measured at all, and the offset is the same normal times 4 times 1.

That has one consequence I accept on purpose. A car standing in line 2 that asks for line 1 gets today's path, which goes to the right-hand line immediately, with no gradual move. Smoothing that case would change what current callers receive, and the default cannot be told apart from an explicit 1. Numbers below 1 have no meaning as a line, since 0 would put the path on the edge itself, so they are treated as 1.

The remaining uncertainty is in the tuning. Thirty units per line and the 60-unit limit are judgements that probably need a look in the scene at real driving speeds. The path is also thinned after this, and its first pass drops a middle point that lies within 2 units of its neighbours' midpoint, so the finished path may show fewer points in the sideways move than I compute. That only straightens the slope a little.

A test should pin down the default first: the same scene with and without an explicit 1 must give identical arrays. Then a straight 22-unit road with line 2 should start near the car's own offset, reach 8 units from the edge in the middle and come back to 4. A 14-unit road with line 2 should give the same points as line 1 for a car that starts in line 1. A road that narrows and widens again should show the quick pull-in and the slow move out.

@@ -2,8 +2,11 @@
  * Static NavMesh helpers on area mask 8. GetPointOnNavMeshEdge finds edge points for spawning
  * outside blocked areas. GetRandomTargetPosition picks a distant NavMesh point.
  * CalculatePathByRoads takes a NavMesh path, splits it into steps of at most 15 units and shifts
- * points toward the right-hand edge through FindRoadRightSidePosition. It then adds in-between
- * points and the target, and OptimizePath thins the result. A temporary GameObject serves as a
+ * points toward the right-hand edge through FindRoadRightSidePosition. The caller may pick the
+ * driving line, counted from that edge: the car moves across to it gradually, returns to line 1
+ * before the end, and a line that does not fit its half of the road is lowered to one that does.
+ * CalculatePathByRoads then adds in-between points and the target, and OptimizePath thins the
+ * result. A temporary GameObject serves as a
  * moving reference frame and is destroyed before it returns.
  */
 using UnityEngine;
@@ -11,6 +14,29 @@
 using System.Collections.Generic;
 
 public class StaticDrivingByRoadsPathBuilder {
+
+	/// <summary>
+	/// Width of one driving line. The middle of line 1 lies this far from the right-hand edge, the
+	/// middle of line 2 twice as far, and so on.
+	/// </summary>
+	private const float lineWidth = 4f;
+
+	/// <summary>
+	/// Distance along the path over which a car moves sideways by one whole line.
+	/// </summary>
+	private const float lineChangeDistance = 30f;
+
+	/// <summary>
+	/// Longest road width that is measured; a wider open space, such as a junction, counts as this
+	/// wide.
+	/// </summary>
+	private const float maxRoadWidth = 60f;
+
+	/// <summary>
+	/// The ray that measures the width starts this far inside the right-hand edge, so that it does
+	/// not stop on that edge.
+	/// </summary>
+	private const float edgeOffset = 0.5f;
 
 	/// <summary>
 	/// Static list shared by all callers; each transform blocks spawns inside its local ±0.5 box,
@@ -80,7 +106,16 @@
         return Vector3.zero;
     }
 
-    public static bool CalculatePathByRoads(Transform carTransform, Vector3 target, out Vector3[] pathForDriving){
+    /// <summary>
+    /// Builds a path along the right-hand side of the road. lineNum is the driving line, counted from
+    /// the right-hand edge starting at 1; smaller numbers count as 1. For line 2 and farther the path
+    /// starts at the car's own distance from the edge, moves across gradually and comes back to line 1
+    /// at the end. Where the requested line does not fit the car's half of the road, the last line
+    /// that fits is used. Line 1 is taken at once from the first point.
+    /// </summary>
+    public static bool CalculatePathByRoads(Transform carTransform, Vector3 target, out Vector3[] pathForDriving, int lineNum = 1){
+
+		lineNum = Mathf.Max(1, lineNum);
 		
 		NavMeshHit hit;
 		NavMeshHit sourceHit;
@@ -95,6 +130,12 @@
         Transform pathBuilder = new GameObject().transform;
         pathBuilder.position = sourceHit.position;
         pathBuilder.forward = carTransform.forward;
+
+        // Has to be read here, while the frame still stands at the car.
+        float startLine = 1;
+        if (lineNum > 1){
+            startLine = GetStartLine(pathBuilder, lineNum);
+        }
 
         pathForDriving = targetedroadPath.corners;
 
@@ -119,9 +160,26 @@
 
         pathForDriving = tempPath.ToArray();
 
+        // Driving line of every point; the value is fractional while the car moves across.
+        float[] lines = new float[pathForDriving.Length];
+        float distanceLeft = 0;
+        for (int i = 1; i < tempPath.Count; i++){
+            distanceLeft += Vector3.Distance(tempPath[i - 1], tempPath[i]);
+        }
+
         Vector3 pos;
         for (int i = 0; i < pathForDriving.Length; i++){
             pos = pathForDriving[i];
+
+            if (i == 0){
+                lines[i] = startLine;
+            }else{
+                // tempPath still holds the points before the shift, so sideways movement does not
+                // count as progress along the road.
+                float passed = Vector3.Distance(tempPath[i - 1], tempPath[i]);
+                distanceLeft -= passed;
+                lines[i] = GetNextLine(lines[i - 1], lineNum, passed, distanceLeft);
+            }
 			
 			// The first point keeps the car's forward because pastPoint is still zero.
 			if(pastPoint != Vector3.zero){
@@ -133,7 +191,8 @@
             // Probes 2 units behind the point, then moves the result 2 units forward again.
             pathBuilder.position = pos - pathBuilder.forward * 2;
 
-            if (FindRoadRightSidePosition(pathBuilder, out pos, 1)){
+            // Lowers lines[i] where the road is too narrow; the next point continues from there.
+            if (FindRoadRightSidePosition(pathBuilder, out pos, ref lines[i])){
                 pathForDriving[i] = pos + pathBuilder.forward * 2;
                 Debug.DrawRay(pos, Vector3.up * 10, Color.gray, 60);
             }
@@ -177,7 +236,9 @@
 				
 				pathBuilder.position = pathForDriving[i];
 				pathBuilder.forward = dirr;
-				if (FindRoadRightSidePosition(pathBuilder, out pos, 1)){
+				// The in-between point runs in the mean of the lines of its two neighbours.
+				float middleLine = (lines[pointNum - 1] + lines[pointNum]) / 2;
+				if (FindRoadRightSidePosition(pathBuilder, out pos, ref middleLine)){
 					pathForDriving[i] = pos;
 					Debug.DrawRay(pos, Vector3.up * 10, Color.white, 60);
 				}
@@ -195,6 +256,29 @@
 		
 		Object.Destroy(pathBuilder.gameObject);
 		return true;
+	}
+
+	/// <summary>
+	/// Line the car stands in, taken from its distance to the right-hand edge. For example, 5 units
+	/// from the edge give 1.25. Without a right-hand edge it returns the requested line.
+	/// </summary>
+	private static float GetStartLine(Transform pathBuilder, int lineNum){
+		NavMeshHit edge;
+		if(!FindRoadRightEdge(pathBuilder, out edge))
+			return lineNum;
+
+		float distance = Vector3.Dot(pathBuilder.position - edge.position, edge.normal);
+		return Mathf.Clamp(distance / lineWidth, 1, CountLines(edge));
+	}
+
+	/// <summary>
+	/// Moves pastLine toward the requested line by the passed distance. Near the end of the path the
+	/// requested line is limited, so that the last point is back in line 1. For example, 15 units
+	/// before the end the limit is 1.5.
+	/// </summary>
+	private static float GetNextLine(float pastLine, int lineNum, float passed, float distanceLeft){
+		float wantedLine = Mathf.Clamp(1 + distanceLeft / lineChangeDistance, 1, lineNum);
+		return Mathf.MoveTowards(pastLine, wantedLine, passed / lineChangeDistance);
 	}
 
 	/// <summary>
@@ -230,14 +314,54 @@
 	}
 
     /// <summary>
+    /// The result is lineWidth × lineNum units from the right-hand edge along its normal. If that
+    /// line does not fit the right half of the road, lineNum is lowered to the last one that does.
+    /// On failure it returns the frame position and false.
+    /// </summary>
+    private static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide, ref float lineNum){
+        NavMeshHit edge;
+
+        Debug.DrawRay(carTransform.position, Vector3.up * 100, Color.red, 60);
+
+        if (FindRoadRightEdge(carTransform, out edge))
+        {
+            // Line 1 is used on any road, however narrow, so only farther lines need the width.
+            if (lineNum > 1)
+                lineNum = Mathf.Min(lineNum, CountLines(edge));
+
+            roadRightSide = edge.position + edge.normal * lineWidth * lineNum;
+            return true;
+        }
+
+        roadRightSide = carTransform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of lines that fit between the right-hand edge and the middle of the road, at least 1.
+    /// Line n reaches n * 4 + 2 units from the edge, so a 14-unit road has 1 line per side and a
+    /// 22-unit road has 2.
+    /// </summary>
+    private static int CountLines(NavMeshHit rightEdge){
+        NavMeshHit farEdge;
+        float width = maxRoadWidth;
+
+        Vector3 rayStart = rightEdge.position + rightEdge.normal * edgeOffset;
+        Vector3 rayEnd = rightEdge.position + rightEdge.normal * maxRoadWidth;
+        if (NavMesh.Raycast(rayStart, rayEnd, out farEdge, 8))
+        {
+            width = Vector3.Distance(rightEdge.position, farEdge.position);
+        }
+
+        return Mathf.Max(1, Mathf.FloorToInt((width - lineWidth) / (lineWidth * 2)));
+    }
+
+    /// <summary>
     /// Uses the nearest edge if its normal has negative local x in the frame; otherwise it samples
-    /// 10 units to the right and applies the same test. The result is 4 × lineNum units along the
-    /// normal; on failure it returns the frame position and false.
+    /// 10 units to the right and applies the same test. Only when it returns true is hit the
+    /// right-hand edge.
     /// </summary>
-    private static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide, int lineNum = 1){
-         NavMeshHit hit;
-
-        Debug.DrawRay(carTransform.position, Vector3.up * 100, Color.red, 60);
+    private static bool FindRoadRightEdge(Transform carTransform, out NavMeshHit hit){
 
         if (NavMesh.FindClosestEdge(carTransform.position, out hit, 8))
         {
@@ -246,7 +370,6 @@
 			if(normal.x < 0)
             {
 				Debug.DrawLine(hit.position, hit.position + normal * 10, Color.green, 60);
-                roadRightSide = hit.position + hit.normal * 4 * lineNum;
 				return true;
 				
 			}else{
@@ -256,7 +379,6 @@
                     {
 						if(carTransform.InverseTransformDirection(hit.normal).x < 0)
                         {
-                            roadRightSide = hit.position + hit.normal * 4 * lineNum;
 							return true;
 						}
 					}
@@ -265,7 +387,6 @@
 		
 		}
 		
-        roadRightSide = carTransform.position;
         return false;
     }
 }
